ReadSettingsFile answers only true or false. A false result does not say whether the user file was missing, could not be read, was not valid Base64 or failed its length check. A true result does not say that some entries were dropped, or that a level name was not recognized and the enum's default was used instead. Someone importing an old user list therefore cannot tell what went wrong or which users to check. Callers should be able to find out both after a read. The return value, the loaded users and the exceptions must stay as they are.

ReadSettingsFile returns a single bool, and that bool covers several quite different situations. Its summary says that it returns true only when the file exists, decodes and passes the length check. So false can mean that there is no file, that the file cannot be opened, that its text is not Base64, or that the trailer does not match. Each of these calls for a different action from the person doing the import, but the caller receives the same answer for all of them.

The information is lost inside the method itself. Reading the text and decoding it happen inside one try block, and catch (Exception) takes every failure without recording which step raised it. A failed length check does not even raise an exception, because it simply leaves success false. By the time the method returns, nothing is left that could separate these cases.

A true result hides something too. Inside the loop, an entry is used only when parts.Length is 2, and any other entry disappears without a trace. When the level text is not "User", it goes through Enum.TryParse, whose return value is discarded. If that call fails, level holds the enum's default value and the name is still added. The caller sees a level in the dictionary and cannot know that the file said something else.

Take the decoded text "bob|Operator^shift2^press|Oprator^33". Its total length is 36 and the trailer "33" has length 2, so 36 - 2 - 1 gives 33 and the check passes. Today the method returns true and the dictionary receives "bob" as Operator and "press" with the enum's default level. Nothing mentions that "shift2" is gone or that "Oprator" is not a known level name.

With the new code, the same text still returns true and gives the same two dictionary entries. In addition, LastReadOutcome is Succeeded, IgnoredEntries holds "shift2" and UnrecognizedLevelEntries holds "press|Oprator". I keep the whole field in both lists, rather than only the name, because the wrong text is exactly what someone has to look at to correct the user by hand.

Now change the trailer of that text to "34". The length check compares 34 with 33 and fails, so the method returns false both before and after the change. Today that false looks the same as the one for a missing file. With the new code LastReadOutcome is LengthCheckFailed, and both lists are empty, because no entry has been parsed.

I considered changing the return type to the new enum, which would be the most direct design. However, the import code calls this method with String.Empty and negates the result in an if, so the bool has to stay. Throwing a specific exception for each cause would break that same caller, which expects false on failure. Properties on the object fit better, because the importer already keeps the OldByalah instance and reads its users and signature levels from it afterwards.

To find the failing step, I set LastReadOutcome to the failure that the next step could produce, just before that step runs. It starts as FileNotFound, becomes FileNotReadable before File.ReadAllText, NotBase64 before the conversion, and LengthCheckFailed once the text is decoded. The alternative is a separate catch clause for each exception type. That would need a long list for file access alone, and it would still not cover the length check, which fails without throwing. With the staged assignments, the existing catch block can stay exactly as it is.

The load after the check needs its own value. UserDictionary.Add receives a lowercased name, so a file containing both "Bob" and "bob" passes the same key twice, and that probably throws if the store uses an ordinary dictionary. The call is outside the try block, so the exception reaches the caller today, and I am leaving that alone. If I set Succeeded as soon as the check passes, the property would claim a complete load in that case. So the outcome is EntriesIncomplete from that point, and it becomes Succeeded only just before the method returns.

Empty fields need a decision. Two separators in a row, or a separator at the start of the text, produce an empty string from the split, and that does not have two parts. Reporting it would put a blank item in IgnoredEntries that tells nobody anything, so I record an ignored entry only when line.Length is greater than 0. An entry with too many parts, such as "bob|Operator|x", is not empty and is therefore listed.

UnrecognizedLevelEntries follows Enum.TryParse exactly, and this has one consequence worth knowing. TryParse also accepts numeric text, so "bob|7" counts as recognized even if no member has the value 7. Tightening that would mean deciding which numbers are legitimate in old files, and I have no basis for that here. The text "User" never reaches TryParse, so it is never listed either.

The object can be read more than once, so the state has to belong to the latest call. Each call clears both lists and resets the outcome before anything else happens, which means that a failed second read does not show entries from the first. Callers get read-only views over the private lists, so they cannot alter them. Such a view does follow the next read, and the property comments say so. Before any call the outcome is NotAttempted, which is also the enum's zero value and needs no assignment.

The backing lists are created by field initializers rather than in the constructor body. Field initializers run before the constructor body, so the lists would already exist if a read were started from there. This also keeps the setup beside the declarations. No existing signature changes, and the import code compiles and behaves as it does now until someone chooses to show the new details to the user.

A test should write small Base64 files and check one outcome for each cause: a missing path, text that is not Base64, a wrong trailer and a good file. The example with "shift2" and "Oprator" should pin down both lists together with the unchanged dictionary contents. I would also test a doubled separator, which must not be listed, and a good read followed by a failed one, which must leave both lists empty. FileNotReadable can be covered by holding the file open with exclusive access during the call.

@@ -25,7 +25,36 @@
         private const char SEPARATOR = '^';
         private const char SEPARATOR2 = '|';
 
+        /// <summary>
+        /// Tells how far the latest call of ReadSettingsFile got.
+        /// </summary>
+        public enum SettingsReadOutcome
+        {
+            /// <summary>No read has been started yet.</summary>
+            NotAttempted,
+
+            /// <summary>There is no file at the path.</summary>
+            FileNotFound,
+
+            /// <summary>The file exists, but its text could not be read.</summary>
+            FileNotReadable,
+
+            /// <summary>The text of the file is not valid Base64.</summary>
+            NotBase64,
+
+            /// <summary>The decoded text does not match its length trailer.</summary>
+            LengthCheckFailed,
+
+            /// <summary>The text is valid, but loading its entries did not finish.</summary>
+            EntriesIncomplete,
+
+            /// <summary>The text is valid and all its entries were processed.</summary>
+            Succeeded
+        }
+
         private readonly string _pathToSettingsFile;
+        private readonly List<string> _ignoredEntries = new List<string>();
+        private readonly List<string> _unrecognizedLevelEntries = new List<string>();
 
         public OldByalah(string pathToSettings, bool guardianEnabled = true)
         {
@@ -44,6 +73,39 @@
             private set;
         }
 
+        /// <summary>
+        /// The outcome of the latest read, which names the step that failed if there was one.
+        /// </summary>
+        public SettingsReadOutcome LastReadOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Entries of the latest read that were not a name and a level, as they stand in the
+        /// file. Empty fields are left out. This is a read-only view that follows the next read.
+        /// </summary>
+        public IList<string> IgnoredEntries
+        {
+            get
+            {
+                return _ignoredEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Entries of the latest read that were loaded with the enum's default level because their
+        /// level text was not recognized. This is a read-only view that follows the next read.
+        /// </summary>
+        public IList<string> UnrecognizedLevelEntries
+        {
+            get
+            {
+                return _unrecognizedLevelEntries.AsReadOnly();
+            }
+        }
+
         private IElectronicSignatureStore SignatureLevelStore
         {
             get;
@@ -60,10 +122,15 @@
 
         /// <summary>
         /// Returns true only when the file exists, decodes and passes the length check; on false
-        /// the user store is left as it was.
+        /// the user store is left as it was. LastReadOutcome, IgnoredEntries and
+        /// UnrecognizedLevelEntries give the details of the read.
         /// </summary>
         public bool ReadSettingsFile(string filePath = "")
         {
+            _ignoredEntries.Clear();
+            _unrecognizedLevelEntries.Clear();
+            LastReadOutcome = SettingsReadOutcome.FileNotFound;
+
             if (filePath == "")
             {
                 filePath = this._pathToSettingsFile + @"\ILULS.CSIO";
@@ -76,12 +143,16 @@
             if (File.Exists(filePath))
             {
                 // Any exception here, such as text that is not valid Base64, is caught and leaves
-                // success false.
+                // success false. LastReadOutcome is set ahead of each step to the failure that
+                // the step can cause, so it still names the right one after an exception.
                 try
                 {
+                    LastReadOutcome = SettingsReadOutcome.FileNotReadable;
                     string fileData = File.ReadAllText(filePath);
+                    LastReadOutcome = SettingsReadOutcome.NotBase64;
                     strSettings = System.Text.Encoding.UTF8.GetString(
                         System.Convert.FromBase64String(fileData));
+                    LastReadOutcome = SettingsReadOutcome.LengthCheckFailed;
                     // The text after the last '^' must equal the length of everything before that
                     // '^'. For example, "bob|Operator^True^17" has length 20 and the trailer "17"
                     // has length 2; 20 - 2 - 1 = 17, so it passes and the trailer is cut off.
@@ -94,6 +165,8 @@
                         strSettings = strSettings.Substring(
                             0, strSettings.LastIndexOf(SEPARATOR));
                         success = true;
+                        // Stays like this if loading the entries below throws.
+                        LastReadOutcome = SettingsReadOutcome.EntriesIncomplete;
                     }
                 }
                 catch (Exception)
@@ -132,7 +205,7 @@
                         {
                             string[] parts = line.Split(SEPARATOR2);
                             // Entries that do not split into exactly a name and a level are
-                            // ignored.
+                            // not loaded; all but empty ones are listed in IgnoredEntries.
                             if (parts.Length == 2)
                             {
                                 UserLevelEnum level = UserLevelEnum.Operator;
@@ -140,15 +213,27 @@
                                 // leaves level at the enum's default value.
                                 if (parts[1] != "User")
                                 {
-                                    Enum.TryParse<UserLevelEnum>(parts[1], out level);
+                                    if (!Enum.TryParse<UserLevelEnum>(parts[1], out level))
+                                    {
+                                        _unrecognizedLevelEntries.Add(line);
+                                    }
                                 }
 
                                 // Names are stored lowercased.
                                 UserLevelStore.UserDictionary.Add(parts[0].ToLower(), level);
                             }
+                            else if (line.Length > 0)
+                            {
+                                _ignoredEntries.Add(line);
+                            }
                         }
                     }
                 }
+            }
+
+            if (success)
+            {
+                LastReadOutcome = SettingsReadOutcome.Succeeded;
             }
 
             return success;
